In the editor loader for Preparation assets, every StatusEffect or SkillEffect request comes back null, synchronous or async, even when the file is in the Preparation folder. Effects therefore cannot be checked without building bundles, which is this loader's whole purpose.

Such requests should return the real asset from that folder, wherever the project sits on disk. A missing file should still give null by default. Whoever creates the loader should also be able to choose that effects without a file there come from the normal bundle loader instead. Existing construction must keep working, and non-editor builds must still compile.

The need starts in `_LoadAsset`. It sets a local `asset` to null and returns it, without ever using the `path` it receives. `Load` and `LoadAsync` both send effect paths there, so both hand the caller null for anything whose path starts with "StatusEffect" or "SkillEffect". All other paths go to the wrapped `_loader`, so only the effects this class exists for are affected.

Take `Load<GameObject>("StatusEffect/BurnLoop.prefab")`. Today the prefix check passes, `_LoadAsset` is called and the result is null, whether or not the prefab exists. `LoadAsync` with the same path waits one frame and then emits null. Nothing in either result separates a missing file from a present one, so someone debugging an effect sees only that it fails to appear.

The editor has a direct way to read a project file as an asset: `AssetDatabase.LoadAssetAtPath<T>`. It returns the imported asset, or null if nothing is there or the type does not fit, which matches what callers of a `Load` method expect. `Resources.Load` serves the local loads, but it is no use here, because it only finds assets under a Resources folder and I have no reason to believe Preparation is one.

`AssetDatabase` lives in `UnityEditor`, which does not exist in player builds. Despite its name, nothing in the places I am touching keeps this class out of a player, so the call sits inside `#if UNITY_EDITOR` and the other branch returns null, as the method does now. I write the namespace out at the call rather than importing it, because an import would need a second conditional block at the top of the file for a single use.

The database wants a path relative to the project, such as "Assets/Preparation/...", with forward slashes. The folder comes from `AssetBundleSetting.OriginalFolder`, and I do not know whether that value is absolute or already relative. I therefore accept both: if the path begins with `Application.dataPath` followed by a slash, that part becomes "Assets", and otherwise the path passes through with only its backslashes normalised. If the setting is relative to something other than the project folder, this will not find the files, so that value still has to be checked.

The order of that conversion matters. The present code replaces every "Original" in the configured folder with "Preparation". Suppose the folder is "/work/OriginalGame/Assets/Original/". The present lines produce "/work/PreparationGame/Assets/Preparation/", a directory that probably does not exist, and a conversion done afterwards would no longer recognise the project prefix either. Converting first gives "Assets/Original/", and the replacement then gives "Assets/Preparation/". With a setting that is already "Assets/Original/", both orders agree.

The second half is the choice about missing files. A working copy may hold only some effects in Preparation while the rest are available as built bundles, and then a null for the others is a nuisance. Still, I do not want to fall back silently for everyone: a person testing a new prefab who mistypes its name should get null, not an older copy out of a bundle that looks almost right. So it is an opt-in, made when the loader is created.

I keep an explicit parameterless constructor and add a second one that takes the flag. A single constructor with an optional parameter would look shorter, and plain `new` expressions would compile against it, but a generic `new()` constraint or creation by reflection would not accept it. The parameterless form passes false, so existing creation sites get the strict behaviour without being touched.

For the fallback itself I considered loading first and asking `_loader` if the result is null. In `Load` that is easy, but in `LoadAsync` the load happens after `DelayFrame(1)`, so the wrapped loader would be asked a frame late. It also receives a `LoadingContext`, which may well expect its requests to be registered at the time of the call. Choosing the route up front avoids that: an effect without a file goes to `_loader.LoadAsync<T>(path, context)` immediately, exactly like any other bundle path.

That leads to one helper, `_TryGetPreparationAssetPath`, used by both methods. It returns false for a path that is no effect; otherwise it works out the file and returns true, unless the option is on and `File.Exists` says no. The prefix test becomes `_IsEffectPath`, since it no longer makes the whole decision by itself. Its condition stays as it is, so "Effects/StatusEffect/X" still counts as an ordinary bundle path.

`File.Exists` works with the relative path because the editor's working directory is the project folder. It only tells me that a file is on disk, not that it has been imported or is of type `T`. With the option on, a file of the wrong type therefore still gives null instead of moving to the bundle loader. I think that is right: the developer has put a file there, and a mismatch should show rather than be covered up by a bundle.

The async path keeps its one-frame delay for effects found in Preparation, so the value still never arrives in the frame of the subscription. The file path is settled when `LoadAsync` is called and the asset is read after the delay. If a file is deleted in between, the result is null, which is acceptable for a debugging tool. In a player build the default still yields null for effects, while with the option on the existence check probably fails and the bundle loader answers.

Two comments need care. The header says effects are read through `_LoadAsset` and that only other paths reach the wrapped `Loader`; with the option, effects can reach it too, so the header should say so. The note about replacing every "Original" speaks of the configured folder path, and should now speak of the project-relative one. Request paths also have to carry their file extension, since the database looks files up by full name, and I state that beside the load.

An editor test should place a prefab in Preparation and check that `Load` returns it, and that `LoadAsync` emits the same object on a later frame. For a missing effect, the default loader should give null and the opted-in one should give whatever the wrapped loader gives. The folder handling deserves a case with an absolute setting and one with a relative setting, plus a project whose parent directory contains "Original", because that is where the order of the two steps shows.

@@ -1,6 +1,7 @@
 /*
- * Loader for editor builds that reads StatusEffect and SkillEffect assets through _LoadAsset,
- * without built bundles. Other bundle paths go to a wrapped Loader, and local loads go straight to
+ * Loader for editor builds that reads StatusEffect and SkillEffect assets from the Preparation
+ * folder, without built bundles. Other bundle paths go to a wrapped Loader, as do effects that have
+ * no file in Preparation if the creator of the loader asks for it. Local loads go straight to
  * Resources. Async variants wait one frame, then return the synchronous result.
  */
 using System;
@@ -19,11 +20,33 @@
     {
         private ILoader _loader = new Loader();
 
+        private readonly bool _useBundleWhenMissing;
+
+        /// <summary>
+        /// Creates a loader that reads effects from Preparation only. An effect without a file there
+        /// loads as null.
+        /// </summary>
+        public PreparationAssetBundleLoaderForUnityEditor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses what happens to effects without a file in Preparation.
+        /// </summary>
+        /// <param name="useBundleWhenMissing">
+        /// true to load such effects through the wrapped loader, false to load them as null.
+        /// </param>
+        public PreparationAssetBundleLoaderForUnityEditor(bool useBundleWhenMissing)
+        {
+            _useBundleWhenMissing = useBundleWhenMissing;
+        }
+
         public T Load<T>(string path) where T : UnityEngine.Object
         {
-            if (_ShouldLoadFromPreparation(path))
-            {
-                return _LoadAsset<T>(path);
+            string assetPath;
+            if (_TryGetPreparationAssetPath(path, out assetPath))
+            {
+                return _LoadAsset<T>(assetPath);
             }
             return _loader.Load<T>(path);
         }
@@ -47,19 +70,39 @@
 
         public IObservable<T> LoadAsync<T>(string path, AssetBundleLoader.LoadingContext context = null) where T : UnityEngine.Object
         {
-            if (_ShouldLoadFromPreparation(path))
-            {
-                return Observable.ReturnUnit().DelayFrame(1).Select(_ => _LoadAsset<T>(path));
+            // The route is chosen here and not after the delay, so the wrapped loader gets its
+            // requests and their context at once.
+            string assetPath;
+            if (_TryGetPreparationAssetPath(path, out assetPath))
+            {
+                return Observable.ReturnUnit().DelayFrame(1).Select(_ => _LoadAsset<T>(assetPath));
             }
             return _loader.LoadAsync<T>(path, context);
         }
 
         /// <summary>
-        /// Decides by prefix only; for example, "Effects/StatusEffect/X" does not match.
-        /// </summary>
-        private bool _ShouldLoadFromPreparation(string path)
+        /// Checks the prefix only; for example, "Effects/StatusEffect/X" does not match.
+        /// </summary>
+        private bool _IsEffectPath(string path)
         {
             return path.StartsWith("StatusEffect") || path.StartsWith("SkillEffect");
+        }
+
+        /// <summary>
+        /// Gets the Preparation file to read for a path. Returns false when the wrapped loader has
+        /// to serve it: the path is no effect, or its file is missing and bundles may stand in.
+        /// </summary>
+        private bool _TryGetPreparationAssetPath(string path, out string assetPath)
+        {
+            assetPath = null;
+            if (!_IsEffectPath(path))
+            {
+                return false;
+            }
+
+            assetPath = _GetPreparationAssetPath(path);
+            // The editor's working directory is the project folder, so a relative path works here.
+            return !_useBundleWhenMissing || File.Exists(assetPath);
         }
 
         /// <summary>
@@ -127,9 +170,10 @@
                 throw new Exception($"Preparationディレクトリ内にあることが想定されていないアセットです:{path}");
             }
 
-            var originalFolder = AssetBundleSetting.OriginalFolder;
-            // Replaces every "Original" in the configured folder path, not just the last folder
-            // name.
+            // Made relative first, so an "Original" in the folders above the project is not renamed.
+            var originalFolder = _ToProjectRelativePath(AssetBundleSetting.OriginalFolder);
+            // Replaces every "Original" in the project-relative folder path, not just the last
+            // folder name.
             var preparationFolder = originalFolder.Replace("Original", "Preparation");
 
             newBundleName = preparationFolder + newBundleName;
@@ -137,11 +181,33 @@
             return newBundleName;
         }
 
-        private T _LoadAsset<T>(string path) where T : UnityEngine.Object
-        {
-            T asset = null;
-
-            return asset;
+        /// <summary>
+        /// Turns an absolute path inside the Assets folder into one that starts with "Assets/", the
+        /// form AssetDatabase needs. Other paths only get forward slashes.
+        /// </summary>
+        private string _ToProjectRelativePath(string path)
+        {
+            var normalizedPath = path.Replace('\\', '/');
+            var dataPath = Application.dataPath;
+            if (normalizedPath.StartsWith(dataPath + "/", StringComparison.Ordinal))
+            {
+                return "Assets" + normalizedPath.Substring(dataPath.Length);
+            }
+            return normalizedPath;
+        }
+
+        /// <summary>
+        /// Reads an asset file of the project by its relative path, including the extension. Returns
+        /// null if there is no such asset of type T.
+        /// </summary>
+        private T _LoadAsset<T>(string assetPath) where T : UnityEngine.Object
+        {
+#if UNITY_EDITOR
+            return UnityEditor.AssetDatabase.LoadAssetAtPath<T>(assetPath);
+#else
+            // AssetDatabase does not exist outside the editor.
+            return null;
+#endif
         }
     }
 }
